A ticket validity history entry leaves the reader to work out the result. The title never names the ticket or says how the check stands. The details list the reference, validity and current dates with no distance between them, and they omit the ticket number. The warning about a missing reference date has no explanation of its own.

Both titles and details of the full entry should name the ticket and show how many days the validity date lies from the day of the check. Details should give that distance for the reference date too. The warning's details should name the ticket and explain why validity cannot be worked out. Entries already stored must benefit as well.

The full validity entry already holds everything a reader needs: the ticket number, the reference date, the validity date and the day the check used. What it shows is much less. ShowTitle ends by returning the word Checking and the quoted condition text, so two tickets checked under the same condition probably give the same title, and nothing in that title tells whether the validity date has passed.

The details are better but still leave arithmetic to the reader. They print the reference date, the validity date and the current date on separate lines, all as yyyy-MM-dd, and stop there. To learn whether the ticket was five days past its validity date or five days short of it, someone has to subtract two dates by hand. The ticket number is stored in TktNo, yet the details body never prints it.

The warning entry has a title that names the missing date, but its class has no details text of its own, so whatever the base class supplies is used. That is a pity, because the useful part is the consequence: validity is counted from a reference point, that date is missing, and so no validity date can be calculated. The payload holds the ticket number and the reference point, which is enough to say exactly this.

A concrete case helps. Take ticket 1234567890123, a condition text of Ticket validity, carrier XX, 365 days, IssueDate, a reference date of 2023-01-10, a validity date of 2024-01-10 and a current day of 2024-01-15. Today the title is Checking "Ticket validity", and the details say that the ticket validity date is 2024-01-10 and, on the following line, that the current date is 2024-01-15. The five-day gap is there, but only implicitly.

With the new wording the title becomes Checking "Ticket validity" for ticket 1234567890123: validity date is 5 days before the check. The details open with the ticket number, the date of issue line ends in (370 days before the check), and the validity line reads 2024-01-10 (5 days before the check). The current date line keeps its present text, so the anchor for those distances is still visible at the end.

I deliberately state a distance and not a verdict such as expired or valid. These methods only format stored values; the comparison that decides the outcome is made elsewhere, and whether the last day counts as valid is something I would have to check there. A history entry that says expired while the condition passed would be worse than one that says nothing. A distance is true whichever way the condition treats the boundary, and for equal days the text simply says on the day of the check.

The phrase is tied to the check and not to today for a similar reason. History is read later, sometimes much later, and the comment on the recorder already explains that currentDay is passed in so that the entry shows the day the check really used. Counting from the stored CurrentDay keeps the text stable no matter when it is opened. Reading the clock while rendering would make an old entry change its story every day.

Another option is to compute the distance when recording and store it in Data. I reject that: it would change the saved payload, and entries recorded earlier would not have the value. Everything needed is already in the existing properties, so computing at display time leaves the payload as it is and improves old entries too. For that reason I touch only the comments around the payload properties, not the properties themselves.

The day count needs some care with times. If the validity date is 2024-01-16 at midnight and the current day happens to carry a time of 18:30 on 2024-01-15, a plain subtraction gives five and a half hours, whose whole-day part is zero, and the entry would claim that both fall on the same day. Taking the date part of both values first gives one, which matches what the printed dates show. The unit then has to read 1 day and not 1 days, so the singular is handled in the same place.

The two existing if/else blocks for the reference date and the validity date are identical apart from their label and the value. Adding the distance to each would double the duplication, so I fold them into one shared line builder. The missing case keeps its exact text, has not been determined, with no distance after it, since there is nothing to measure. The title needs its own form for that case and says that the validity date is not determined.

The reference point phrases currently sit in a private method of the full entry. The warning's details need the same phrases, and a second copy of the switch would let the two drift apart. I therefore move the mapping, together with the date format and the distance text, into one small internal static helper beside the two entry classes. The phrases themselves do not change, and neither does the exception for a value outside the three members. The warning's details will now throw for such a value as well, which matches what its title already does.

Absent data needs a decision in three spots. A missing ticket number should not leave a dangling for ticket or an empty line, so both the title fragment and the details line are skipped when it is null or empty. When the warning has no payload, its details fall back to the base implementation, so such an entry shows whatever it shows now. I leave the checks for a missing payload in the full entry alone.

The visible consequence is that the texts change: a longer title, one more opening line in the details, a bracketed distance after each known date, and new details for the warning. If anything elsewhere matches on these strings or trims titles to a fixed width, it would notice, and that still has to be checked. The condition text is still shortened as before; what I append after it is one ticket number and one short phrase, so the growth is modest.

Tests should pin the distance text at its edges: one day before, the same day, one day after, and a larger gap in each direction, plus the 18:30 case to prove that the time of day is ignored. For the full entry I would assert the title and details for the example above, then repeat with a null ValidityDate, a null RefDate and an empty TktNo. For the warning, each of the three reference points should produce its own phrase in the details, and an entry without a payload should return what the base returns.

@@ -2,9 +2,10 @@
  * Records and renders ticket validity checks: one entry holds the full computed validity data, and
  * a warning entry marks that the reference date could not be determined. Each RecordAsync copies
  * values from a TicketValidityInfo and the calling condition into a Data payload at record time,
- * and the Show methods format only that stored copy, printing dates as yyyy-MM-dd. The reference
- * point enum drives the wording in both classes, and any value outside its three handled members
- * makes those methods throw ArgumentOutOfRangeException.
+ * and the Show methods format only that stored copy, printing dates as yyyy-MM-dd. Distances in
+ * days are counted from the stored day of the check, never from the day the entry is viewed. The
+ * reference point enum drives the wording in both classes, and any value outside its three handled
+ * members makes those methods throw ArgumentOutOfRangeException.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,62 @@
 
 namespace EVDEFEN.Travel.Processor.Conditions.History
 {
+    /// <summary>
+    /// Wording shared by the ticket validity history entries in this file.
+    /// </summary>
+    internal static class TicketValidityHistoryText
+    {
+        /// <summary>
+        /// Maps each reference point to the phrase used in the details text, for example
+        /// DepartureDate to "original departure date"; unhandled values throw.
+        /// </summary>
+        public static string RefPointName(TicketValidityRefPointEnum me) => me switch
+        {
+            TicketValidityRefPointEnum.IssueDate => "date of issue",
+            TicketValidityRefPointEnum.DepartureDate => "original departure date",
+            TicketValidityRefPointEnum.LastCouponDate => "travel completion date",
+            _ => throw new ArgumentOutOfRangeException(nameof(me), me, null)
+        };
+
+        public static string FormatDate(DateTime date) => date.ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// Describes where the date lies relative to the day of the check, for example
+        /// "5 days before the check". Only calendar days count, the time of day is ignored.
+        /// </summary>
+        public static string DistanceFromCheck(DateTime date, DateTime checkDay)
+        {
+            var days = (date.Date - checkDay.Date).Days;
+            if (days == 0) return "on the day of the check";
+            var count = Math.Abs(days);
+            var unit = count == 1 ? "day" : "days";
+            return $"{count} {unit} {(days > 0 ? "after" : "before")} the check";
+        }
+
+        public static StringBuilder AppendTicketLine(this StringBuilder ret, string ticketNo)
+        {
+            if (string.IsNullOrEmpty(ticketNo)) return ret;
+            return ret.Append("Ticket number is ").AppendLine(ticketNo);
+        }
+
+        public static StringBuilder AppendDateLine(this StringBuilder ret, string label, DateTime? date, DateTime checkDay)
+        {
+            ret.Append(label);
+            if (date == null) return ret.AppendLine(" has not been determined.");
+            return ret.Append(" is ").Append(FormatDate(date.Value))
+                .Append(" (").Append(DistanceFromCheck(date.Value, checkDay)).AppendLine(")");
+        }
+    }
+
     public class HistoryItemCheckTicketValidityDateData : HistoryItemConditionBase
     {
         public class Data : DataBase
         {
             public string TktNo { get; set; }
             public TicketValidityRefPointEnum RefPoint { get; set; }
+            /// <summary>
+            /// Day used by the check; the distances in the title and details are counted from it.
+            /// </summary>
             public DateTime CurrentDay { get; set; }
             public int RefDays { get; set; }
             /// <summary>
@@ -34,6 +85,9 @@
             /// determined." in place of a date.
             /// </summary>
             public DateTime? RefDate { get; set; }
+            /// <summary>
+            /// Null when there is no validity date; both the title and the details then say so.
+            /// </summary>
             public DateTime? ValidityDate { get; set; }
 
             public string CarrierCode { get; set; }
@@ -50,7 +104,7 @@
 
         /// <summary>
         /// currentDay comes from the caller rather than being read here, so the stored entry shows
-        /// the day the check actually used.
+        /// the day the check actually used and measures its distances from that day.
         /// </summary>
         public static Task RecordAsync(DataContext context, CheckTicketValidityDateTicketCondition condition, string ticketNo, string carrierCode, TicketValidityInfo validityInfo, DateTime currentDay, CancellationToken ct)
         {
@@ -81,59 +135,38 @@
             {
                 parametrText = parametrText.Truncate(50, true);
             }
-            return $"Checking \"{parametrText}\"";
-        }
-
-        /// <summary>
-        /// Maps each reference point to the phrase used in the details text, for example
-        /// DepartureDate to "original departure date"; unhandled values throw.
-        /// </summary>
-        private static string RefPointTostring(TicketValidityRefPointEnum me) => me switch
-        {
-            TicketValidityRefPointEnum.IssueDate => "date of issue",
-            TicketValidityRefPointEnum.DepartureDate => "original departure date",
-            TicketValidityRefPointEnum.LastCouponDate => "travel completion date",
-            _ => throw new ArgumentOutOfRangeException(nameof(me), me, null)
-        };
+            // The ticket and the outcome follow the shortened text, so they are never cut off here.
+            var ticketText = string.IsNullOrEmpty(data.TktNo) ? "" : $" for ticket {data.TktNo}";
+            var outcome = data.ValidityDate != null
+                ? TicketValidityHistoryText.DistanceFromCheck(data.ValidityDate.Value, data.CurrentDay)
+                : "not determined";
+            return $"Checking \"{parametrText}\"{ticketText}: validity date is {outcome}";
+        }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
             if (data == null) return null;
             var ret = new StringBuilder();
+            ret.AppendTicketLine(data.TktNo);
             // Example: carrier XX, 365 days and IssueDate give "According to the XX carrier
             // settings, ticket validity is 365 days after the date of issue".
             ret.Append("According to the ").Append(data.CarrierCode).Append(" carrier settings, ticket validity is ").Append(data.RefDays)
-                .Append(" days after the ").AppendLine(RefPointTostring(data.RefPoint));
-
-            // The same phrase, passed through ToCapitalize, starts the next line and is followed
-            // by the reference date or the not-determined text.
-            ret.Append(RefPointTostring(data.RefPoint).ToCapitalize());
-            if (data.RefDate != null)
-            {
-                ret.Append(" is ").AppendLine(data.RefDate.Value.ToString("yyyy-MM-dd"));
-            }
-            else
-            {
-                ret.AppendLine(" has not been determined.");
-            }
-            ret.Append("Ticket validity date");
-            if (data.ValidityDate != null)
-            {
-                ret.Append(" is ").AppendLine(data.ValidityDate.Value.ToString("yyyy-MM-dd"));
-            }
-            else
-            {
-                ret.AppendLine(" has not been determined.");
-            }
-            ret.Append("Current date is ").AppendLine(data.CurrentDay.ToString("yyyy-MM-dd"));
+                .Append(" days after the ").AppendLine(TicketValidityHistoryText.RefPointName(data.RefPoint));
+
+            // The same phrase, passed through ToCapitalize, starts the next line. Each date is
+            // followed by its distance from the check, or replaced by the not-determined text.
+            ret.AppendDateLine(TicketValidityHistoryText.RefPointName(data.RefPoint).ToCapitalize(), data.RefDate, data.CurrentDay);
+            ret.AppendDateLine("Ticket validity date", data.ValidityDate, data.CurrentDay);
+            ret.Append("Current date is ").AppendLine(TicketValidityHistoryText.FormatDate(data.CurrentDay));
             return ret.ToString();
         }
     }
 
     /// <summary>
     /// Warning-class entry recorded when the date for the chosen reference point is missing; it
-    /// keeps only the ticket number and the reference point.
+    /// keeps only the ticket number and the reference point, and builds its title and details
+    /// from these two.
     /// </summary>
     public class HistoryItemCheckTicketValidityDateNoRefDate : HistoryItemConditionBase
     {
@@ -182,5 +215,20 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
+
+        /// <summary>
+        /// Explains why the missing date matters: validity is counted from it.
+        /// </summary>
+        public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
+        {
+            var data = GetData<Data>(historyEvent);
+            if (data == null) return base.ShowDetails(context, historyEvent);
+            var ret = new StringBuilder();
+            ret.AppendTicketLine(data.TktNo);
+            ret.Append("Ticket validity is counted from the ").Append(TicketValidityHistoryText.RefPointName(data.RefPoint))
+                .AppendLine(", which has not been determined.");
+            ret.AppendLine("Without this date the ticket validity date cannot be calculated.");
+            return ret.ToString();
+        }
     }
 }
